Every consumer of the order pack list that wants to know whether the arrived packages, net weight or volume differ from what was picked up has to subtract the nullable pickup and arrival figures itself. We want the model to answer this directly: the per-measure differences, plus a yes/no answer to "does arrival differ from pickup". None of this may change what gets serialised.

The class is a flat carrier for one order's packing figures. It holds the planned values, then nullable pickup values (PICKUP_PACKAGE_COUNT, PICKUP_NET_WEIGHT, PICKUP_VOLUME) and nullable arrival values (ARRIVAL_PACKAGE_COUNT, ARRIVAL_NET_WEIGHT, ARRIVAL_VOLUME). The main thing these pairs exist for is comparing what left with what arrived, yet the class offers no help with that. Each caller has to handle the nulls and write the subtraction, and the sign convention can easily come out differently from one caller to the next. The class is probably used through OrderInfoModel, which creates one and exposes it as a property, so the comparison is likely needed wherever an order is displayed or checked.

The class summary already states the constraint. There is no DataContract on the class, so DataMember has no effect and all public properties are serialised. A computed read-only property such as an ARRIVAL_VARIANCE would therefore show up in JSON output and could change what a server or client receives. I want to avoid that, so I use plain methods, because serialisers ignore methods. The summary comment is the right place to record this, so that a later maintainer does not turn the methods into properties.

C# lifts subtraction on decimal?, so ARRIVAL_PACKAGE_COUNT - PICKUP_PACKAGE_COUNT already yields null when either side is null. That is the behaviour I want: a missing reading is "unknown", not zero. The sign is arrival minus pickup, which means a negative number is a shortage, and the doc comments say so. I leave the *_OLI_WEIGHT pair out on purpose. Its comment says it is a unit, but it is typed as decimal?, so comparing it would mean guessing what it holds. HasArrivalVariance treats an unknown difference as "no evidence of variance" by coalescing to 0m. It returns true only when a recorded pair actually differs.

For example, pickup count 10 with arrival count 9 gives GetPackageCountVariance() = -1 and HasArrivalVariance() = true. Today the caller gets nothing and has to compute -1 itself. If ARRIVAL_NET_WEIGHT is null and PICKUP_NET_WEIGHT is 120, GetNetWeightVariance() returns null. If counts and volumes also match, HasArrivalVariance() is false and is not tripped by the missing weight. With every pickup and arrival value null, all three variances are null and the flag is false.

The existing properties, their types and their attributes stay exactly as they are, so the serialised shape and the OrderInfoModel usage are unaffected. Tests should pin down four things: the arrival-minus-pickup sign, null propagation when either side is missing, HasArrivalVariance being false for exact matches and for all-null data, and the flag turning true when only one of the three measures differs.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Only members marked DataMember are serialised when DataContractSerializer is used; with no
     /// DataContract on the class that attribute has no effect, and all public properties are
-    /// serialised.
+    /// serialised. The pickup/arrival variance helpers are deliberately methods, not properties,
+    /// so that they never appear in serialised output.
     /// </summary>
     public class OrderPackListModel
     {
@@ -140,5 +141,39 @@
         /// </summary>
         [DataMember]
         public decimal? ORA_VOLUME { get; set; }
+
+        /// <summary>
+        /// 到货与提货数量差异（到货 - 提货，负数为短少），任一为空时返回 null
+        /// </summary>
+        public decimal? GetPackageCountVariance()
+        {
+            return ARRIVAL_PACKAGE_COUNT - PICKUP_PACKAGE_COUNT;
+        }
+
+        /// <summary>
+        /// 到货与提货净重差异（到货 - 提货，负数为短少），任一为空时返回 null
+        /// </summary>
+        public decimal? GetNetWeightVariance()
+        {
+            return ARRIVAL_NET_WEIGHT - PICKUP_NET_WEIGHT;
+        }
+
+        /// <summary>
+        /// 到货与提货体积差异（到货 - 提货，负数为短少），任一为空时返回 null
+        /// </summary>
+        public decimal? GetVolumeVariance()
+        {
+            return ARRIVAL_VOLUME - PICKUP_VOLUME;
+        }
+
+        /// <summary>
+        /// 到货数量、净重或体积与提货不一致时返回 true；未记录的项不参与比较
+        /// </summary>
+        public bool HasArrivalVariance()
+        {
+            return (GetPackageCountVariance() ?? 0m) != 0m
+                || (GetNetWeightVariance() ?? 0m) != 0m
+                || (GetVolumeVariance() ?? 0m) != 0m;
+        }
     }
 }
